The path line painter does not cope well with degenerate paths. A path with fewer than two cells still creates an empty parent object and starts a timer just to destroy it. Two consecutive cells at the same screen position produce a zero-height segment. A cell that has already been destroyed breaks the whole draw call. Such paths should draw only the segments that make sense and leave nothing behind when nothing can be drawn.

`DrawLinePath` first creates a new parent `GameObject` under `m_parent` and sets its scale. It then loops over consecutive pairs of cells. For each pair it instantiates `m_linePrefab`, places the segment at the start cell, rotates it toward the next cell with z ignored, and sets its height to the distance between the two cells. At the end it always starts `DestroyLine`, which removes the parent after `m_destroyTime` seconds. The existing comment admits that with fewer than two cells only an empty parent is created and then destroyed. That is wasted work: an object appears under `m_parent` for half a second and a coroutine runs for nothing.

The loop also trusts every pair. If two consecutive cells share the same x and y, `direction` ends up as the zero vector. The segment is still instantiated, rotated from a zero direction and sized to a height of zero or near zero. The path then contains an invisible, meaningless child. A cell in the list may also have been destroyed by the time the line is drawn, which is probably possible because the controller hands over cells that are being cleared. Then `linePathList[i].transform` throws, the rest of the path is never drawn, and no destroy coroutine is started for the parent that already exists, so it leaks.

I handle the three cases where they arise instead of patching only one. A null list or a list with fewer than two cells returns at once, before any object is created. Inside the loop I read the two cells into locals, skip the pair if either is null, and compute `direction` before instantiating anything. If its squared magnitude is below a small threshold (0.0001), no segment is made for that pair. Unity's overloaded `==` probably treats destroyed components as null, so the null check covers destroyed cells as well. I count the segments actually created. If the count is zero, the parent is destroyed right away and no coroutine is started. Otherwise the timed destroy runs exactly as before.

One alternative is to filter the list up front into a clean copy and then draw from that. That allocates a new list on every match and changes the meaning of segment names. Keeping the index `i` as the segment name means a skipped pair leaves a gap in the numbering. That is harmless and shows which pair was skipped. I also leave the length computation on `localPosition` and the fixed width of 60 unchanged, because this task is only about degenerate input. The comments above the loop and beside the guard are rewritten so they no longer claim that an empty parent is created.

Examples. A single-cell path today creates one empty parent and destroys it after `m_destroyTime`. With the change, it returns without creating anything. A path A, B, B, C today creates segments "0", "1" and "2", where "1" has zero height. With the change, it creates only "0" and "2", and the parent is destroyed on the usual timer. Two cells at the same position today give one zero-height segment. Now they give no segment, and the parent is destroyed immediately.

A test should pin these down. Short and null lists must leave no child under `m_parent`. Coincident consecutive cells must produce no segment. A destroyed cell in the middle must skip only the pairs that touch it. A normal path must still yield n−1 segments named by index. The call from the controller keeps the same signature and behaves the same for ordinary paths.

@@ -21,26 +21,50 @@
 
     public void DrawLinePath(List<UICell> linePathList)
     {
+        // A line needs at least two cells; a shorter path draws nothing and creates no parent.
+        if (linePathList == null || linePathList.Count < 2)
+        {
+            return;
+        }
+
         GameObject lineObject = new GameObject();
         lineObject.transform.SetParent(m_parent);
         lineObject.transform.localScale = Vector3.one;
-        // A path of n cells gives n-1 segments. With fewer than two cells, only the empty parent
-        // is created and then destroyed.
+        // A path of n cells gives at most n-1 segments. A pair is skipped when either cell is
+        // missing or both cells sit at the same point, so no zero-length segment is drawn.
+        int segmentCount = 0;
         for (int i = 0; i < linePathList.Count - 1; i++)
         {
+            UICell startCell = linePathList[i];
+            UICell endCell = linePathList[i + 1];
+            if (startCell == null || endCell == null)
+            {
+                continue;
+            }
+            Vector3 direction = endCell.transform.position - startCell.transform.position;
+            direction.z = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                continue;
+            }
             m_image = Instantiate<DaldanexImage>(m_linePrefab, lineObject.transform);
             m_image.name = i.ToString();
             RectTransform rectTransform = m_image.m_image.GetComponent<RectTransform>();
-            m_image.m_image.transform.position = linePathList[i].transform.position;//设置节点位置到两个端点位置
-            Vector3 direction = linePathList[i + 1].transform.position - linePathList[i].transform.position;
-            direction.z = 0;
+            m_image.m_image.transform.position = startCell.transform.position;//设置节点位置到两个端点位置
             // Each segment sits at its start cell and is turned so its up axis points at the next
             // cell, with z ignored. Its height is the distance between the two cells and its width
             // is fixed at 60.
             m_image.m_image.transform.rotation = Quaternion.FromToRotation(Vector3.up, direction);//设置偏移角度
-            float length = Vector3.Distance(linePathList[i + 1].transform.localPosition, linePathList[i].transform.localPosition);//两点的间的距离
+            float length = Vector3.Distance(endCell.transform.localPosition, startCell.transform.localPosition);//两点的间的距离
             rectTransform.sizeDelta = new Vector2(60, length);//设置节点长度
+            segmentCount++;
 
+        }
+        // Nothing was drawn, so drop the empty parent right away instead of waiting.
+        if (segmentCount == 0)
+        {
+            Destroy(lineObject);
+            return;
         }
         StartCoroutine(DestroyLine(lineObject));
     }
